Callers that need one specific PlugSign folder can only get the full folder list and then search it themselves. Each of them has to pick its own rules for comparing names, and an exact comparison misses a folder whose name differs only in letter case or surrounding spaces. We want a way to ask for a single folder by its name that returns the matching folder, or nothing when there is none. The comparison should ignore case and surrounding spaces. A blank name should be rejected with a clear business message before anything is sent to PlugSign.

Today the class does one thing. `Consultar(token)` calls `GetPastas`, which sends a GET to "/folders" with the PlugSign parameter header and a bearer token, then deserializes the reply into `PastaRetorno`. The loop then turns every `Model.Data` entry into an `Entidades.Pasta`, with `IdPasta` taken from `data.id` and `Descricao` taken from `data.folder`, keeping the API's order. The caller I know of, in the electronic-signature configuration code, stores that whole list. Any code that needs "the folder called X" has to run its own search over it.

The gap is that name matching belongs to the folder lookup, but nothing here offers it. A caller writing its own `==` on `Descricao` treats "Contratos" and " contratos " as different folders. PlugSign names are typed by people, so that difference is probably meaningless. I want the rule written down once, next to the code that knows where `Descricao` comes from.

I'll add a public `ConsultarPorDescricao(token, descricao)` that reuses `Consultar(token)` and picks the first entry whose name matches. It uses `FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming both sides. Reusing `Consultar` means the request, the error wrapping in `GetPastas` and the mapping all stay in one place, so the lookup cannot drift from the list. I considered extracting the loop into a shared mapper, but it gains nothing: the new method only needs the mapped list, which `Consultar` already returns. A filter parameter on `GetPastas` is not possible either, because "/folders" takes no search argument in the current code, and I won't invent a server-side query.

Ordinal ignore-case rather than culture-aware comparison is deliberate. Folder names are identifiers here, and ordinal comparison behaves the same on every machine. Trimming goes through a small private `NormalizarDescricao` helper that maps null to an empty string. If a folder comes back with a null `folder` value, its `Descricao` is normalised to empty and can never match a non-blank search, instead of throwing inside the predicate.

If the searched name is null, empty or only whitespace, the method throws `RegraDeNegocioException` with "Informe a descrição da pasta a ser consultada." before any request is made. Without that check, a blank search would be normalised to empty and could match a nameless folder. That result would be wrong and would cost a network call. `RegraDeNegocioException` is the exception this file already uses for business failures, so callers that already catch it for request errors handle this case too.

If PlugSign returns two folders with the same name after normalisation, the method returns the first one in the API's order, the same order `Consultar` keeps. I'll say this in a comment so nobody expects an error on duplicates. When nothing matches, the result is null. That matches `FirstOrDefault` and lets callers decide whether a missing folder is an error. Failures from the request or from deserialization still surface as `RegraDeNegocioException` from `GetPastas`, unchanged.

Some small things come with it. `FirstOrDefault` needs `System.Linq`, which the file does not import yet. The region holding the methods is labelled "Métodos Privados" but already holds the public `Consultar`. With a second public method it makes sense to label that part "Métodos Públicos" and open a separate private region for `GetPastas` and the new helper. The header comment describes only listing, so I'll extend it to describe the lookup, its matching rule and the null result. `Consultar` itself keeps its signature and behaviour, so the existing call still gets the same list.

Take a reply with two entries: id 10 with folder "Contratos", and id 11 with folder "Financeiro". Today a caller searching for "  CONTRATOS " with an exact comparison over `Consultar`'s result finds nothing. With the new method, `ConsultarPorDescricao(token, "  CONTRATOS ")` returns the Pasta with IdPasta 10 and Descricao "Contratos". Searching for "RH" returns null. Searching for "   " throws `RegraDeNegocioException` and never calls the API. If the reply also held id 12 named "contratos", the result would still be id 10, because it comes first.

A test should stub the HTTP reply and check four things. Case and surrounding spaces are ignored. The first duplicate wins. A missing name gives null. A blank or null name throws without sending a request. It should also confirm that `Consultar` still returns every entry in the API's order.

@@ -2,7 +2,9 @@
  * Lists PlugSign folders. It sends a GET to /folders with the PlugSign parameter header and a
  * bearer token, reads the reply into PastaRetorno and maps each entry to a Pasta entity with its
  * id and name. Request and parsing failures become RegraDeNegocioException with only the message,
- * while the mapping loop runs outside that try.
+ * while the mapping loop runs outside that try. A single folder can also be looked up by name,
+ * ignoring letter case and surrounding spaces; the first match in the API's order is returned,
+ * or null when no folder has that name.
  */
 using System.Collections.Generic;
 using Jalritor.Integracoes.PlugSign.Entidades;
@@ -11,6 +13,7 @@
 using Jalritor.Util.API.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Linq;
 using Evvavex.Serialization.Json;
 
 namespace Jalritor.Integracoes.PlugSign.Pasta
@@ -28,7 +31,7 @@
         }
         #endregion
 
-        #region Métodos Privados
+        #region Métodos Públicos
         public List<Entidades.Pasta> Consultar(string token)
         {
             List<Entidades.Pasta> Pastas = new List<Entidades.Pasta>();
@@ -48,6 +51,29 @@
                 Pastas.Add(Pasta);
             }
             return Pastas;
+        }
+
+        public Entidades.Pasta ConsultarPorDescricao(string token, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                throw new RegraDeNegocioException("Informe a descrição da pasta a ser consultada.");
+            }
+
+            string descricaoProcurada = NormalizarDescricao(descricao);
+
+            // Names are compared ignoring letter case and surrounding spaces. When the API returns
+            // more than one folder with the same name, the first one in the API's order is used.
+            return Consultar(token)
+                .FirstOrDefault(pasta => string.Equals(NormalizarDescricao(pasta.Descricao), descricaoProcurada, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        #region Métodos Privados
+        private static string NormalizarDescricao(string descricao)
+        {
+            // A folder without a name never matches a non-blank search.
+            return descricao == null ? string.Empty : descricao.Trim();
         }
 
         private PastaRetorno GetPastas(string token)
